The add-patient-info dialog can show one selection while its view model holds another. When two table elements stand for the same type, the type is stored twice, and deselecting it leaves a copy behind. A type whose row is not yet generated is stored but not shown as selected. If the list box loads again, old picks stay highlighted although the stored list no longer has them. We want the stored list to hold exactly the types the list box shows as selected, each once, from loading onwards. Default types that the list box does not offer should no longer be stored. A repeated load should start from the table elements, or the defaults, with nothing left over.

The dialog keeps one piece of state in two places: the selection in PatientInfoTypesListBox and the SelectedPatientInfoTypes list on the view model. On load, the present code works out a sequence of types, copies it into the view model, and then separately tries to mark the same types in the list box. After that, the selection handler applies only differences to the view model list. Nothing ever compares the two sides, so any disagreement that arises on load survives for as long as the dialog is open.

The first source of disagreement is repetition. The loop over the table elements adds a match to currentSelection for every element that has one, and that list goes to the view model through ToList as it stands. Take three elements that match PatientName, PatientName and PatientGender. The view model receives three entries while the list box shows two selected rows. When the user deselects PatientName, the handler calls Remove once, which takes out one occurrence. The view model is left with PatientName and PatientGender, although only PatientGender is highlighted. Confirming then probably puts back a field the user has just dropped.

The second source is the way rows are marked. The code asks ItemContainerGenerator for a ListBoxItem and sets IsSelected on it, and when the container is null it silently moves on. The comment there says so openly. A type in that position is already in the view model but looks unselected. If the user notices and clicks it, AddRange appends a second copy, and we are back in the first case: deselecting it later leaves one copy behind.

The third source is a repeated Loaded event. WPF can raise it more than once for the same element, for instance when it leaves and re-enters the visual tree. The present code only ever sets IsSelected to true and never clears anything. Suppose there are no table elements, and the user deselects PatientGender and picks a ninth listed type. On a second load the view model is reset to the default eight, PatientGender is highlighted again, and the ninth type is still highlighted too. The list box shows nine types and the view model holds eight. There is a related slip in the field _selectedPatientInfoTypes: once a load with elements has overwritten it, a later load without elements reuses that old result and not the defaults.

All of these share one cause, which is that the list box and the view model are each filled from a third sequence. I want the list box to be the only source. Loading decides what should be selected, shows it, and then reads back what the list box really holds as the value for the view model. The handler does the same reading after each user change. Whatever the control accepts is then what gets stored, and the two cannot part ways through a skipped row or a repeated match.

A smaller repair would be to check for duplicates in the handler and call RemoveAll where it calls Remove today. That cures the leftover copy, but it leaves the skipped rows and the stale highlights alone, and the handler still relies on the two sides having started out equal. Rebuilding the list from the selection costs next to nothing for a handful of enum values and needs no such assumption. I do keep the handler working on the existing list object with Clear and AddRange, because something else may hold a reference to it.

For marking the rows I add each type to SelectedItems and no longer go through containers. Selection by item does not depend on whether a row has been generated, and the row picks up its highlight when it appears. The alternative would be to scroll each item into view and force a layout pass until its container exists, which is slower and moves the list under the user. SelectedItems can only be changed when SelectionMode is Multiple or Extended. A dialog that starts with eight defaults selected probably uses one of those, but the XAML should be checked for it, since Single mode would throw here.

SelectedItems also should not be given the same item twice, so the matched types pass through Distinct first. It keeps the order of first appearance, so the example with PatientName, PatientName and PatientGender becomes PatientName and PatientGender on both sides. Deselecting PatientName then leaves just PatientGender in the view model. The matching of tags to listed types is not part of the problem, and I leave it as it is, including the skipping of elements without a tag.

Before showing a selection I call UnselectAll. In the repeated-load example that drops the ninth type, the eight defaults are selected, and the view model receives the same eight. The user's earlier changes are lost on such a load, but the present code already discards them from the view model; it merely fails to show that. For the defaults to remain defaults, the field must never be overwritten, so it becomes readonly under a name that says what it holds, and the result of a load lives in a local variable.

One effect needs stating plainly. Today a default type that the list box does not offer is still written to the view model, where the user can neither see it nor take it out. Showing a selection now passes over any type that Items does not contain, and since the view model gets what is shown, such a type no longer arrives there. That follows directly from storing what is visible. It also means the items must be in place when Loaded fires; the matching of tags already relies on the same thing.

The case where ViewModel is not an AddPatientInfoPageViewModel keeps its result: the defaults are still highlighted and nothing is stored. I use a cast with as, because the variable is needed again after the selection is shown. The _isLoading flag stays and still covers the whole load. Without it, UnselectAll and each step of the selection would reach the handler, which would refill the old list again and again, or fail if the view model has no list yet.

On the outside little moves. The application registers a page creator for IAddPatientInfoPageViewModel that builds this window with its parameterless constructor, and that constructor keeps its signature. The ListBoxItem alias loses its only purpose once containers are no longer looked up, so it goes too. The comments that describe the copying, the kept field and the incremental updates would all become false, so they are rewritten to match, including the summary at the top.

Tests should pin the agreement itself: after a load and after every later change, the view model list equals the list box selection. The cases worth having are two elements of one type followed by a deselection, a list box too short to generate all its rows, a second load after user changes, a load without elements after one with elements, and a default type absent from the items. One more should confirm that a newly picked type comes last in the view model list, because the order now rests on SelectedItems and no longer on AddRange.

@@ -1,11 +1,11 @@
 /*
  * Keeps this dialog's list box selection and the view model's SelectedPatientInfoTypes list in
- * step. When the list box loads, the initial selection is derived from the view model's
- * RTtableElements by matching tag names against the listed types. If there are no elements, a
- * default set of eight types is used instead. That selection is written into the view model, and
- * the matching items are then marked selected in the list box. The _isLoading flag makes the
- * selection handler ignore those programmatic changes, so afterwards only user changes add or
- * remove types in the view model list.
+ * step. Each time the list box loads, its selection is set afresh: it is derived from the view
+ * model's RTtableElements by matching tag names against the listed types, or, if there are no
+ * elements, taken from a default set of eight types. What the list box then shows as selected is
+ * written into the view model. The _isLoading flag makes the selection handler ignore those
+ * programmatic changes; afterwards every user change refills the view model list from the list
+ * box.
  */
 #region Using
 
@@ -18,7 +18,6 @@
 using Alsaren.miviVel.Report.Interfaces;
 using Alsaren.miviVel.Report.Models;
 using ListBox = System.Windows.Controls.ListBox;
-using ListBoxItem = System.Windows.Controls.ListBoxItem;
 
 #endregion
 
@@ -30,10 +29,10 @@
     public partial class AddPatientInfoWindow
     {
         /// <summary>
-        /// Types to select when the list box loads; starts as the default eight and is replaced
-        /// only when the view model has table elements.
+        /// The default eight types, selected when the list box loads and the view model has no
+        /// table elements.
         /// </summary>
-        private IEnumerable<PatientInfoType> _selectedPatientInfoTypes;
+        private readonly IEnumerable<PatientInfoType> _defaultPatientInfoTypes;
         /// <summary>
         /// True only while the Loaded handler sets selections, so SelectionChanged does not echo
         /// them back into the view model.
@@ -46,7 +45,7 @@
             {
                 Header
             };
-            _selectedPatientInfoTypes = new List<PatientInfoType>
+            _defaultPatientInfoTypes = new List<PatientInfoType>
             {
                 PatientInfoType.PatientName,
                 PatientInfoType.PatientGender,
@@ -61,19 +60,16 @@
 
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selections made during loading are already in the view model list, so handling them
-            // here would add each type a second time.
+            // Loading hands the finished selection to the view model itself, so the steps on the
+            // way there are ignored here.
             if (this._isLoading) return;
 
             if (this.ViewModel is AddPatientInfoPageViewModel addPatientInfoPageViewModel)
             {
-                // The list is updated incrementally: added items are appended and removed items
-                // are taken out one occurrence each, with no duplicate check.
-                if (e.AddedItems != null) addPatientInfoPageViewModel.SelectedPatientInfoTypes.AddRange(e.AddedItems.OfType<PatientInfoType>());
-                if (e.RemovedItems != null) foreach (var item in e.RemovedItems.OfType<PatientInfoType>())
-                    {
-                        addPatientInfoPageViewModel.SelectedPatientInfoTypes.Remove(item);
-                    }
+                // The list is refilled in place from the whole selection, so it cannot drift from
+                // what the list box shows.
+                addPatientInfoPageViewModel.SelectedPatientInfoTypes.Clear();
+                addPatientInfoPageViewModel.SelectedPatientInfoTypes.AddRange(this.GetShownSelection());
             }
         }
 
@@ -82,11 +78,13 @@
             // Set before any selection changes so every change made below is ignored by the
             // handler.
             this._isLoading = true;
-            if (this.ViewModel is AddPatientInfoPageViewModel viewModel)
+            var viewModel = this.ViewModel as AddPatientInfoPageViewModel;
+            // The defaults also apply when ViewModel is not the expected type.
+            IEnumerable<PatientInfoType> initialSelection = this._defaultPatientInfoTypes;
+            if (viewModel != null)
             {
                 var elements = viewModel.RTtableElements;
-                // With null or empty elements, the current _selectedPatientInfoTypes is kept,
-                // which on first load is the constructor's default eight.
+                // With null or empty elements, the default eight stay in place.
                 if (elements != null && elements.Count > 0)
                 {
                     // Each element is matched to the first listed type whose name is a substring
@@ -95,7 +93,6 @@
                     // names no listed type is left out.
                     var mint = PatientInfoTypesListBox.Items.SourceCollection.OfType<PatientInfoType>(); // 把控件上所有患者信息按顺序转成枚举值
                     var currentSelection = new List<PatientInfoType>();
-                    this._selectedPatientInfoTypes = null; // 清空
                     // Untagged elements are skipped because matching needs Tag.Name.
                     foreach (var patientInfoElement in elements.Where(el => el.Tag != null)) // 获取对应的患者信息
                     {
@@ -109,27 +106,48 @@
                             currentSelection.Add(matchResult.Value);
                         }
                     }
-                    this._selectedPatientInfoTypes = currentSelection;
+                    // Several elements can stand for the same type, but the list box can select
+                    // it only once.
+                    initialSelection = currentSelection.Distinct();
                 }
-                // The view model gets its own list copy; the selection handler later adds to and
-                // removes from this list.
-                viewModel.SelectedPatientInfoTypes = this._selectedPatientInfoTypes.ToList();
             }
 
-            // This runs even when ViewModel is not the expected type, in which case the default
-            // types are still selected in the list box.
-            foreach (var pit in this._selectedPatientInfoTypes)
+            this.ShowSelection(initialSelection);
+            if (viewModel != null)
             {
-                // ContainerFromItem returns null for items whose ListBoxItem has not been
-                // generated, and those items are left unselected.
-                var container = PatientInfoTypesListBox.ItemContainerGenerator.ContainerFromItem(pit) as ListBoxItem;
-                if (container != null)
-                {
-                    container.IsSelected = true;
-                }
+                // The view model gets its own list of what the list box now shows; the selection
+                // handler later refills this list.
+                viewModel.SelectedPatientInfoTypes = this.GetShownSelection();
             }
             // Cleared last, so only later user changes reach the view model.
             this._isLoading = false;
         }
+
+        /// <summary>
+        /// Replaces the list box selection with the given types, which must not repeat. Types
+        /// that the list box does not offer are passed over.
+        /// </summary>
+        private void ShowSelection(IEnumerable<PatientInfoType> types)
+        {
+            // A list box that loads again still holds its earlier selection.
+            PatientInfoTypesListBox.UnselectAll();
+            foreach (var type in types)
+            {
+                // Selecting the item and not its ListBoxItem also works for rows that have not
+                // been generated yet.
+                if (PatientInfoTypesListBox.Items.Contains(type))
+                {
+                    PatientInfoTypesListBox.SelectedItems.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the types currently selected in the list box.
+        /// </summary>
+        private List<PatientInfoType> GetShownSelection()
+        {
+            return PatientInfoTypesListBox.SelectedItems.OfType<PatientInfoType>().ToList();
+        }
     }
 }
